The MDI window helpers leave forms alive that are never going to be shown. When a window of the same type is already open, the freshly built form passed in is dropped but never disposed. The police report form is built before the check and before the selection dialog, so it is also wasted when the dialog is cancelled. A report whose load fails stays attached as a hidden child of the parent. The focus flag on the lookup is ignored. The bound book "no entries" message also uses the firearm list caption. Fix the window lifetime and the caption.

Every opener here except the firearm list and bound book report openers follows the same pattern. A caller builds a form, the helper asks `FindMDIChildType` whether a child of that exact type is already open, and then it either returns or attaches the form with `SetupMdIChild` and shows it. When a match exists, the lookup activates the open window and refreshes its list. The form the caller built goes nowhere. Nobody shows it, nobody attaches it, and nobody disposes it. The menu handlers always pass a brand-new instance, for example `gFire.newMdi(new FFL_List())`. So a second click on an open list leaves an undisposed form, with its designer components, waiting for the garbage collector.

`newMdiPoliceReport` is worse. It constructs `Report_Police RP` first, only so it can hand an instance to the type check. When a police window is already open, RP is dropped, as the existing comment admits. When no window is open but the user cancels the `PrintSelection` dialog, RP is dropped too. The `PrintSelection` form itself is created with `new` and shown modally, and it is never disposed after `ShowDialog` returns.

The two report openers have a quieter leak. They call `SetupMdIChild(rpt)` before `rpt.LoadReport()`. If the load returns false, the report has already been given `_MdiParent` as its MDI parent, but it is never shown. It sits in `MdiChildren` as a hidden child for the rest of the session. Separately, `newMdiBoundBookReport` reports an empty result with the caption "Firearm List Report", which is plainly copied from the firearm list opener.

`FindMDIChildType` takes `SetFocusIfExists`, and the comment inside the method says it is not read. The window is always activated. Every current call passes true, so honouring the flag changes nothing today. It does make the parameter mean what its name says.

I want one lookup that returns the matching child rather than a bool, because the openers need to know which window was found. I will add a private `FindMDIChild(Type, bool)` that loops over `_MdiParent.MdiChildren` and compares `GetType()` exactly, as today. It activates only when `SetFocusIfExists` is true, runs the same `IFireFFL` / `IFirePermit` refresh in the same order, and returns the form or null. `FindMDIChildType` stays internal with its signature and becomes a thin wrapper that passes `theForm.GetType()`, so anything else that calls it keeps the same answer. Taking a `Type` instead of a `Form` is what lets the police opener check before it builds anything.

A small private `DiscardUnshown(Form theForm, Form existing)` disposes a form that will never be shown. There is one important guard: it does nothing when `theForm` is the very window that was found. Exact type matching means a caller passing an already open child back into `newMdi` gets that same window as the match. Disposing it would close a live window, whereas today that call simply re-activates it. The helper also skips forms that are already disposed. Disposing an attached MDI child removes it from the parent's child list, so the same helper also cleans up a report whose load failed.

With that in place, `newMdi` asks `FindMDIChild` for a match. If it finds one, it discards the caller's form and returns. Otherwise it attaches and shows the form as before.

`newMdiChildDialog` used to check once, add the resize handler, and then call `newMdi`, which checked a second time. The second check could never match, because the form was not attached yet. I will make it do its own single lookup, discard on a match, and otherwise add the handler, attach and show. If I left it routed through `newMdi`, disposal would only happen on one of the two early returns. The resize comment stays true and stays next to the handler.

For the police report, the type check becomes `FindMDIChild(typeof(Report_Police), true)`, which matches the same exact type the old instance check matched. The `PrintSelection` dialog moves into a `using` block. The selections are read inside that block, before it is disposed. `Report_Police` is constructed only after OK, right after `Global.g_CurrentBase.TheReport` is assigned. That reverses the order in which the constructor and the assignment run. If the constructor reads `TheReport`, it now sees the fresh selection instead of the previous one, which is probably what it wanted anyway. This should still be checked when the change lands. The comment about RP being dropped is no longer true, so it goes.

In both report openers, the failed `LoadReport()` branch gains an `else` that discards the report. That detaches it from the parent and frees it. The bound book empty message gets its own caption, "Bound Book Report". The firearm list message keeps "No entries to display" with "Firearm List Report". The existing test that answers the firearm list message box expects exactly that caption, and it keeps passing.

Two examples. First, with an `FFL_List` open, clicking the FFL list menu item again builds a second `FFL_List`. Today `FindMDIChildType` returns true, the open window is activated and refreshed with `IFFLListUpdated(null)`, and the new instance has `IsDisposed == false` with no owner. After the change, the open window receives the same activation and refresh, and the new instance has `IsDisposed == true`. Second, calling `newMdiBoundBookReport` for a row with no bound book data shows "No entries to display" under the caption "Firearm List Report" today. After the change, it shows the same text under "Bound Book Report". That caption change is the only difference a caller can observe in the messages.

Edge cases. Passing the already open form itself must keep it alive, and the reference check in the discard helper covers that. Passing false for `SetFocusIfExists` still refreshes the list but does not activate. No caller does that today, so activation behaviour stays as it is for everyone. A cancelled police selection now builds no report form at all. A report whose load fails no longer lingers in `MdiChildren`, so a later type lookup cannot stumble on a hidden window.

I considered going further and making the report openers reuse an existing report window, the way `newMdi` does. I am leaving that out. Bound book reports are opened per row on purpose. A reused firearm list would also need a reload policy that is a separate decision. The `_MdiParent` remark that only `UpdateMenus` checks for null remains accurate.

Tests should pin down four things. The second instance passed to `newMdi` is disposed, and the open window stays undisposed and stays the only child of its type. Passing the open instance back in leaves it undisposed. `newMdiChildDialog` disposes its duplicate the same way. The bound book no-data path answers a message box captioned "Bound Book Report", while the firearm list path still answers "Firearm List Report". Where a fake report can fail `LoadReport`, the parent's `MdiChildren` should not grow.

@@ -57,26 +57,47 @@
 
 		/// <summary>
 		/// Matches on exact runtime type, so a subclass of theForm's type is not found; theForm
-		/// itself is neither shown nor attached when a match exists.
+		/// itself is neither shown nor attached when a match exists, and is left to the caller.
 		/// </summary>
 		internal static bool FindMDIChildType(Form theForm, bool SetFocusIfExists)
 		{
+			return FindMDIChild(theForm.GetType(), SetFocusIfExists) != null;
+		}
+
+		/// <summary>
+		/// Returns the open child whose runtime type is exactly childType, or null when there is
+		/// none. A match has its list refreshed and is made active only if SetFocusIfExists is set.
+		/// </summary>
+		private static Form FindMDIChild(Type childType, bool SetFocusIfExists)
+		{
 			foreach (Form item in _MdiParent.MdiChildren)
 			{
-				if (item.GetType() == theForm.GetType())
-				{
-					item.Activate();
+				if (item.GetType() == childType)
+				{
+					if (SetFocusIfExists)
+						item.Activate();
 					// Reuses an open window of the same type and refreshes its list: FFL windows
-					// get a null argument, permit windows get the window itself. SetFocusIfExists
-					// is not read; the window is always made the active one.
+					// get a null argument, permit windows get the window itself.
 					if (item is IFireFFL)
 						((IFireFFL)item).IFFLListUpdated(null);
 					else if (item is IFirePermit)
 						((IFirePermit)item).IPermitListUpdated(item);
-					return (true);
-				}
-			}
-			return false;
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Releases a form that was built for display but will never be shown. The open window
+		/// that was found is never released, even when the caller passed that same window in.
+		/// Disposing an attached child also removes it from the parent's MdiChildren.
+		/// </summary>
+		private static void DiscardUnshown(Form theForm, Form existing)
+		{
+			if (theForm == null || ReferenceEquals(theForm, existing) || theForm.IsDisposed)
+				return;
+			theForm.Dispose();
 		}
 
 		private static void SetupMdIChild(Form MDIChild)
@@ -99,6 +120,9 @@
 				SetupMdIChild(rpt);
 				if (rpt.LoadReport())
 					rpt.Show();
+				else
+					// A report that failed to load would otherwise stay attached as a hidden child.
+					DiscardUnshown(rpt, null);
 			}
 			else
 			{
@@ -115,30 +139,33 @@
 					SetupMdIChild(rpt);
 					if (rpt.LoadReport())
 						rpt.Show();
+					else
+						// A report that failed to load would otherwise stay attached as a hidden child.
+						DiscardUnshown(rpt, null);
 				}
 				else
 				{
-					MessageBox.Show("No entries to display", "Firearm List Report");
+					MessageBox.Show("No entries to display", "Bound Book Report");
 				}
 			}
 		}
 
 		internal static void newMdiPoliceReport()
 		{
-			Report_Police RP = new Report_Police();
-			// RP is built before the check, so when a police report window is already open this
-			// new instance is dropped unshown.
-			if (FindMDIChildType(RP, true) == true)
-				return;
-
-			{
-				PrintSelection P = new PrintSelection();
+			// An open police report window is reused; a new one is only built once the selection
+			// dialog has been confirmed, so nothing is left over when it is cancelled.
+			if (FindMDIChild(typeof(Report_Police), true) != null)
+				return;
+
+			using (PrintSelection P = new PrintSelection())
+			{
 				if (P.ShowDialog(_MdiParent) == DialogResult.OK)
 				{
 					// The chosen bound book entries and permits are stored on the global current
-					// base before the window is attached and shown.
+					// base before the window is built, attached and shown.
 					Global.g_CurrentBase.TheReport = new Reports(P.alBBEntriesSel, P.alPermitsSel);
 					// sent selections
+					Report_Police RP = new Report_Police();
 					SetupMdIChild(RP);
 					RP.Show();
 				}
@@ -147,8 +174,13 @@
 
 		internal static void newMdi(Form theForm)
 		{
-			if (FindMDIChildType(theForm, true) == true)
-				return;
+			Form existing = FindMDIChild(theForm.GetType(), true);
+			if (existing != null)
+			{
+				// The open window is reused; the form built for this call is released.
+				DiscardUnshown(theForm, existing);
+				return;
+			}
 
 			SetupMdIChild(theForm);
 			theForm.Show();
@@ -156,13 +188,19 @@
 		}
 		internal static void newMdiChildDialog(Form theForm)
 		{
-			if (FindMDIChildType(theForm, true) == true)
-				return;
+			Form existing = FindMDIChild(theForm.GetType(), true);
+			if (existing != null)
+			{
+				// The open window is reused; the form built for this call is released.
+				DiscardUnshown(theForm, existing);
+				return;
+			}
 
 			// The handler resets WindowState to Normal on every resize, so this child cannot stay
 			// maximized or minimized.
 			theForm.Resize += new EventHandler(theForm_Resize);
-			newMdi(theForm);
+			SetupMdIChild(theForm);
+			theForm.Show();
 		}
 		#region Event Handlers
 
